Every particle of a simple explosion starts at exactly the same point, so the burst from a large object looks the same as one from a tiny object: everything streams out of a single pixel. Callers should be able to say how wide an area a burst comes from. Particles should then start at random distances from the starting position, up to the given radius, each displaced in the direction it is heading so the burst still opens outwards. A radius of zero or less should mean no scatter, and existing calls must keep working exactly as they do today.

Each pass of the loop builds a velocity pointing up, rotates it by d1, and then assigns startingPosistion unchanged to the body's Position. Speed and angle vary from particle to particle, but the origin never does. For the first moments of a burst, all the particles therefore sit on top of each other, and only their different velocities pull them apart. That suits a spark or a bullet hit, but it looks wrong when something with visible size blows up.

A caller has no good way round this. It could call AddSimpleExplosion many times with a count of one and a different position each time, but it would then have to choose those positions without knowing which heading each particle is about to get. Some particles would start on one side and fly back across the middle, which looks more like a swirl than an explosion. The heading is only known inside the loop, so the scatter belongs there.

I considered picking a point anywhere in a disc, independent of the heading. That needs two more random draws and brings back the crossing problem. Displacing each particle along its own heading needs one draw for the distance and reuses the angle already in d1. It also respects narrow bursts: when the headings span only a small cone, the starting points fill a wedge of that cone, and when they span the full circle, they fill a disc. Because the distance is drawn evenly, the starts are denser near the middle, which I find acceptable for an explosion.

The offset can be built the same way as the velocity: a vector pointing up with the drawn distance as its length, passed through Calculator.RotateVector with d1. Using the same rotation for both means they agree on direction by construction, whatever sign convention the helper uses. I would rather do that than compute a sine and cosine here and risk a mismatch.

Take a start of (-100, 0), an average velocity of (0, -100), and a particle whose d1 comes out as 0. Today its Position is (-100, 0), as it is for every other particle in the burst. With a radius of 10 and a distance draw of 6, the offset is (0, -6), the rotation by 0 leaves it alone, and the particle starts at (-100, -6) while moving straight up. If d1 were a quarter turn instead, the same draw would put it 6 units to the side it is flying towards. With a radius of 0, both cases stay at (-100, 0).

Existing callers matter here. An engine test calls AddSimpleExplosion with eight arguments ending in a colour, and that call has to compile and behave as before. I keep that signature and let it forward to a longer one with a radius of 0, and the radius goes last so the familiar argument order is intact. An optional parameter would be shorter, but it would change the compiled signature, and I am not sure the project's language version allows one, so an overload is the safer choice.

The zero case should also skip the random draw altogether. Calculator.RandomNumber probably draws from one shared generator, so an extra call per particle would shift every later number even if the offset came out as zero. Guarding the whole step with startRadius > 0 avoids that. The same guard gives a negative radius a clear meaning, namely no scatter, and spares me from asking for a random number in a reversed range. The summary on the longer method should state this.

One corner remains. If the speed in l1 ever comes out negative, the velocity points opposite to d1 while the offset still follows d1, so that particle starts on the far side and passes back through the centre. That takes a length variance larger than the average speed, which is an odd thing to ask for, and I don't think it deserves special handling. The opening comment and the one above the Position assignment both speak of a single start point, so they need to be reworded to stay true.

A test should pin down three things. The eight-argument call leaves every body at exactly the given position. A radius of 10 leaves every body within 10 units of it, allowing a little for float rounding. And with a length variance factor below 1, each displaced particle has an offset pointing the same way as its velocity, which is the property that makes the burst open outwards. A negative radius is worth one more case, expecting the same positions as zero.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of particles. Each one gets a speed, heading and lifetime scattered around the
  * given averages and its own body copied from one shared template. It is then placed at the
- * starting position and added to the current game manager.
+ * starting position, or scattered around it when a start radius is given, and added to the
+ * current game manager.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,9 @@
             particleBody = BodyFactory.Instance.CreateCircleBody(1, 1);
         }
 
+        /// <summary>
+        /// Spawns a burst in which every particle starts exactly at the starting position.
+        /// </summary>
         public static void AddSimpleExplosion(int count,
             Vector2 startingPosistion,
             Vector2 averageVelocity,
@@ -35,6 +39,26 @@
             float averageLifeSpanMS,
             float lifeSpanVariance,
             Color color)
+        {
+            AddSimpleExplosion(count, startingPosistion, averageVelocity, directionVariance,
+                lengthVarianceFactor, averageLifeSpanMS, lifeSpanVariance, color, 0);
+        }
+
+        /// <summary>
+        /// Spawns a burst whose particles start scattered around the starting position. Each one is
+        /// moved out along its own heading by a random distance of up to startRadius, so the burst
+        /// opens outwards from an area instead of a single point. A startRadius of zero or less
+        /// keeps every particle at the starting position.
+        /// </summary>
+        public static void AddSimpleExplosion(int count,
+            Vector2 startingPosistion,
+            Vector2 averageVelocity,
+            float directionVariance,
+            float lengthVarianceFactor,
+            float averageLifeSpanMS,
+            float lifeSpanVariance,
+            Color color,
+            float startRadius)
         {
             float length = averageVelocity.Length();
             float averageDirRadians = Calculator.VectorToRadians(averageVelocity);
@@ -63,12 +87,22 @@
                 v = new Vector2(0, -l1);
                 Calculator.RotateVector(ref v, d1);
 
+                // The start offset is built and rotated like the velocity, so it points the same way.
+                // Without a radius no random number is drawn and the start point is used as it is.
+                Vector2 particlePosition = startingPosistion;
+                if (startRadius > 0)
+                {
+                    Vector2 offset = new Vector2(0, -Calculator.RandomNumber(0, startRadius));
+                    Calculator.RotateVector(ref offset, d1);
+                    particlePosition = startingPosistion + offset;
+                }
+
                 SimpleObject particle = new SimpleObject(ParticleSprite.CreateParticleSprite(color,1d),BodyFactory.Instance.CreateBody(particleBody),ls);
 
                 particle.ObjectBody.LinearVelocity = v;
                 // Velocity and position are both set before AddObject, so the particle enters the
-                // game already moving from the start point.
-                particle.ObjectBody.Position = startingPosistion;
+                // game already moving from its own start point.
+                particle.ObjectBody.Position = particlePosition;
                 gm.AddObject(particle);
             }
         }
